When an attachment's file is missing during import, the stand-in is picked by name similarity alone, so a PNG attachment can end up holding a leftover JPG. A leftover file of the attachment's own type should be preferred, while imports that have only other types to offer should still recover something.

The recovery pass looks at files whose full path has the same length as the missing one and keeps the one with the smallest Levenshtein distance. The extension counts only as a few more characters in that distance. A file of a different type whose base name matches well can therefore beat a file of the right type whose base name is damaged, and the attachment then gets content that its name does not describe.

Take a missing abc.png in a folder that holds abc.jpg and xyz.png. The distances are 2 and 3, so the present condition settles on abc.jpg in either listing order. With the extension considered first, xyz.png wins, again in either order. For a missing a.txt with b.txt at distance 1, the result stays b.txt. Names with garbled characters are probably the main reason this pass exists, and garbling tends to hit accented letters in the base name and leave a plain extension intact, so the extension is the more trustworthy signal.

I could reject candidates with another extension outright, but then a folder holding only abc.jpg would recover nothing where it recovers something today. A cap on the distance has a similar cost, because a heavily garbled name can be far from the right one and still be correct. So I make the extension a preference: a matching candidate replaces a non-matching one whatever the distance, a non-matching one never replaces a matching one, and between two of the same standing the smaller distance decides as before. Ties still keep the first one found.

I compare extensions without regard to case, so that .PNG counts as .png. Two names without any extension also count as matching. The normalized exact match is still checked first, and the equal-length requirement stays. The comment above the pass describes the selection rule, so it has to change too. A test should pin down the abc.png case in both listing orders, the fallback when only abc.jpg is there, an extension differing only in case, and the choice by distance between two files with the right extension.

@@ -375,9 +375,11 @@
             args.AddEntity(attachment);
         }
         // Recovery for missing files. An exact match after Unicode normalization wins at once.
-        // Otherwise the same-length name with the smallest Levenshtein distance is used, and on
-        // ties the first one found is kept. Example: if a.txt is missing and the folder holds
-        // b.txt (distance 1) and ab.txt (different length, ignored), b.txt is moved to the target.
+        // Otherwise only same-length names count: one with the extension of the missing file, in
+        // any letter case, beats one without it, then the smallest Levenshtein distance decides,
+        // and on ties the first one found is kept. Example: if a.txt is missing and the folder
+        // holds b.txt (distance 1) and ab.txt (different length, ignored), b.txt is moved to the
+        // target. If abc.png is missing, xyz.png (distance 3) is preferred to abc.jpg (distance 2).
         // If the directory itself is absent, nothing is logged.
         foreach (Attachment attachment in list)
         {
@@ -390,6 +392,8 @@
                 string text8 = null;
                 int num5 = -1;
                 bool flag4 = false;
+                string extension = Path.GetExtension(text7);
+                bool bestHasExtension = false;
                 foreach (FileInfo fileInfo in files)
                 {
                     if (fileInfo.FullName.Normalize() == text7)
@@ -401,10 +405,14 @@
                     if (fileInfo.FullName.Length == text7.Length)
                     {
                         int num6 = StringMetric.Levenshtein(fileInfo.FullName, text7);
-                        if (text8 == null || num6 < num5)
+                        bool hasExtension = string.Equals(fileInfo.Extension, extension, StringComparison.OrdinalIgnoreCase);
+                        // The distance decides only between candidates that agree on the extension.
+                        bool isBetter = hasExtension == bestHasExtension ? num6 < num5 : hasExtension;
+                        if (text8 == null || isBetter)
                         {
                             text8 = fileInfo.FullName;
                             num5 = num6;
+                            bestHasExtension = hasExtension;
                         }
                     }
                 }
